When a property forbids several characters, the validation error always lists every forbidden character, whichever ones the user actually typed. Someone whose text contains a single stray "&" is told about "<, > et &" and has to work out which one to remove.

When a value is validated with its context, the error should name only the forbidden characters that value contains, using the single-character wording when there is just one. What counts as valid must not change. A message requested without a value, or for a value with no such character to name, should still list all of them.

The message is built in FormatErrorMessage, which receives only the display name and never the value. It therefore chooses its wording from _forbiddenChar.Length: above one it takes the multiple-character key and inserts ConcatChars, otherwise it takes the single-character key and inserts _forbiddenChar[0]. Both depend purely on how the attribute was declared. The check itself knows more, because it looks at the characters of the string up to the first forbidden one, but it reduces that to a boolean, so which character was at fault is lost before any text is produced.

Take an attribute declared with '<', '>' and '&', and the value "a & b". Today the text comes from the multiple-character key with "<, > et &" inserted, although two of those three characters are absent. With the new behaviour the single-character key is used and '&' is inserted. For "<b>", today's insert is again "<, > et &", while the new one is "< et >", still under the multiple-character key. An attribute that forbids one character gives the same text as before, since the only character that can be found is the one already named.

The natural place for this is the IsValid overload that takes a ValidationContext, because it has the value in hand and returns the ValidationResult carrying the message. Remembering the found characters in a field during the boolean check and reading them back in FormatErrorMessage would be shorter, but attribute instances can be shared between validations, so one request could end up describing another's input. I would rather pass the characters as arguments. That means moving the choice of key into a helper that takes the characters to name, and turning ConcatChars from a property over the field into a method over its argument. FormatErrorMessage then hands the full declared list to the same helper, so its output stays what it is today, which matters for anything that asks for the text before there is a value.

The new overload defers to the existing boolean check for the verdict, so the accepted values do not move. If that check fails and no forbidden character is present, as for a null or a value that is not a string, there is nothing specific to name and the message falls back to FormatErrorMessage with the display name. Taking over this overload also means taking over what the base class does there, so the result must carry the member name when the context has one; otherwise errors would lose their link to the property.

I want the found characters in declaration order, not in order of appearance. "&<" and "<&" then give the same "< et &", and the sequence matches the one in the full list. Each character is named once however often it occurs in the value, and a Distinct also covers a character declared twice, which would otherwise push a single culprit into the plural wording.

One consequence deserves a check outside this code. An attribute declared with several characters has never used its single-character key until now, so the resources behind those keys need to exist and read properly with one character inserted. Likewise, a multiple-character text that presents its insert as the complete set of forbidden characters would become slightly misleading. A derived class with its own FormatErrorMessage would also be bypassed whenever a character is found; I think that is unlikely, but it is worth a search.

Tests should go through GetValidationResult with '<', '>' and '&' declared. They should pin the single-character wording for "a & b", the two-character list for "<b>", identical text for "&<" and "<&", and one mention for "&&". A null value should yield the full list, a clean string should yield success, and the member name should appear in the failing result. A direct call to FormatErrorMessage should still return the full "<, > et &" insert.

@@ -1,8 +1,9 @@
 /*
  * Fails a string that contains any of the characters given to the constructor, with a localized
- * message whose form depends on how many characters are forbidden. With one forbidden character,
- * the single-character key is used and that character is inserted. With more than one, the
- * multiple-character key is used and a joined list is inserted.
+ * message. When a value is validated with its context, the message names the forbidden characters
+ * found in it. When there is none to name, or no value is at hand, it names all of them. With one
+ * character to name, the single-character key is used and that character is inserted. With more
+ * than one, the multiple-character key is used and a joined list is inserted.
  */
 using Discovery.BusinessLogic.Helper;
 using System.ComponentModel.DataAnnotations;
@@ -32,12 +33,20 @@
 
     public override string FormatErrorMessage(string name)
     {
-        if (_forbiddenChar.Length > 1)
+        return BuildErrorMessage(_forbiddenChar);
+    }
+
+    /// <summary>
+    /// Builds the message that names the given characters, of which there must be at least one.
+    /// </summary>
+    private string BuildErrorMessage(char[] characters)
+    {
+        if (characters.Length > 1)
         {
-            return string.Format(StringLocalizerProvider.GetTranslation(_multipleCharErrorMessageKey, _multipleCharResourceQualifiedName), ConcatChars);
+            return string.Format(StringLocalizerProvider.GetTranslation(_multipleCharErrorMessageKey, _multipleCharResourceQualifiedName), ConcatChars(characters));
         }
 
-        return string.Format(StringLocalizerProvider.GetTranslation(_oneCharErrorMessageKey, _oneCharResourceQualifiedName), _forbiddenChar[0]);
+        return string.Format(StringLocalizerProvider.GetTranslation(_oneCharErrorMessageKey, _oneCharResourceQualifiedName), characters[0]);
     }
 
     public override bool IsValid(object value)
@@ -53,9 +62,34 @@
         return !strValue.Any(character => _forbiddenChar.Contains(character));
     }
 
+    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+    {
+        if (IsValid(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        // Null and non-string values have no character to name and get the full list.
+        char[] foundChar = value is string strValue ? FindForbiddenChar(strValue) : Array.Empty<char>();
+        string errorMessage = foundChar.Length > 0
+            ? BuildErrorMessage(foundChar)
+            : FormatErrorMessage(validationContext.DisplayName);
+        string[] memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+
+        return new ValidationResult(errorMessage, memberNames);
+    }
+
+    /// <summary>
+    /// Gives the forbidden characters present in the value, each one once, in declaration order.
+    /// </summary>
+    private char[] FindForbiddenChar(string value)
+    {
+        return _forbiddenChar.Where(character => value.Contains(character)).Distinct().ToArray();
+    }
+
     /// <summary>
     /// Joins all characters but the last with commas, then adds the last one after " et ". For
     /// '&lt;', '&gt;' and '&amp;' this gives "&lt;, &gt; et &amp;".
     /// </summary>
-    private string ConcatChars => $"{string.Join(", ", _forbiddenChar[..^1])} et {_forbiddenChar[^1]}";
+    private static string ConcatChars(char[] characters) => $"{string.Join(", ", characters[..^1])} et {characters[^1]}";
 }
